A TriangleStripArray built from explicit indices may be given more indices than its strips use, and the surplus is left out of the triangles. The surplus still counts toward MaxIndex, though, so one large unused index makes the array claim vertices that no triangle touches. Anything that sizes or checks a vertex range from MaxIndex is then misled.

MaxIndex should be the largest index the strips really use, for both ways of building the array. The triangles, their order and winding must stay as they are, and a surplus index outside the 16-bit range must still be rejected.

The constructor that takes explicit indices walks the whole supplied array once. In that walk it checks that each value lies between 0 and 65535, raises MaxIndex whenever it meets a larger value, and copies the value into indexData. The comment above the loop says this openly: MaxIndex is the largest of every supplied index, even ones past the strips' total. So the surplus is a recognised input, and it is counted on purpose or at least knowingly.

BuildTriangleList then reads only as many positions as the strip lengths cover, and it replaces indexData with the expanded triangles. The surplus indices vanish at that point, but MaxIndex has already been fixed from the wider set. The two results of one construction therefore disagree: the list says which vertices are used, and the maximum may name a vertex that appears nowhere in that list.

Take indices {0, 1, 2, 3, 500} with one strip of 4. The present loop ends with MaxIndex at 500, while the expanded list is 0, 1, 2, 2, 1, 3. Nothing refers to vertex 500. A vertex range running from 0 to MaxIndex would span 501 vertices where 4 are enough, and a vertex buffer of exactly 4 vertices would look too small for a perfectly good mesh.

The drawing code probably hands a range derived from MaxIndex to the graphics device, and that still has to be confirmed. If it does, the consequence depends on the platform: some implementations treat the range as a hint, others may reject one that runs past the vertex buffer. Either way the value is wrong at its source, so I want to correct it here and not have consumers compensate for it.

The smallest repair would be to compute the strip total first and scan only that many supplied indices. That works, but it leaves the constructor and BuildTriangleList each holding their own idea of which positions a strip consumes. That split is what lets the two drift apart today. I prefer to take the maximum from the finished triangle list, because then it cannot include a vertex that no triangle uses, whatever the rules for expanding strips are.

That makes BuildTriangleList the natural owner of MaxIndex. The constructor for consecutive runs sets MaxIndex itself, just before the call, from its local value. I drop that assignment too, so that there is one rule for both kinds of strip. The number does not change: the last strip ends on the last vertex of the run, and that vertex is the third corner of the final triangle, so the scan meets it.

Inside BuildTriangleList the expansion is written out twice, once for runs and once for explicit indices. The two loops have the same bounds, the same swap on odd k and the same advance by strip length. They differ only in whether a position is itself the vertex or is looked up in indexData. Since the maximum is now to rest on what this code produces, I want one expansion to reason about, so I fold the loops together and move the single difference into a small private helper.

The helper depends on indexData still holding the strip data, or null for runs, while the loop runs. The order therefore matters: the new array is filled completely before indexData is pointed at it. The present code allocates a second array of the same size and copies element by element. The filled array is local to the method and nothing else holds a reference to it, so assigning it directly is safe and gives the same contents.

The starting position needs the same care. In explicit mode the present branch resets firstIndex to 0 and ignores the argument, and I keep that as a reset before the shared loop. For runs the argument stands. With firstIndex 10 and one strip of 4, both the present lines and the new ones give 10, 11, 12 and then 12, 11, 13, and MaxIndex comes out as 13.

With the new lines, {0, 1, 2, 3, 500} and a strip of 4 still expand to 0, 1, 2, 2, 1, 3, but the scan over those six entries gives 3. A case where the largest used index is not the last one is worth a look as well: indices {5, 9, 7, 300} with one strip of 3 give the list 5, 9, 7 and a maximum of 9, where the present loop reports 300.

Validation is a separate question, and I leave it alone. Every supplied index is still checked against 0 and 65535, including those past the strips' total, so {0, 1, 2, 70000} with a strip of 3 throws just as it does now. Loosening that would change which inputs are accepted, and the problem is only about what gets counted. The comment above the loop has to say this afterwards, because its present wording about MaxIndex would be false.

If no strips are supplied at all and the checks let that through, the triangle list is empty and the scan leaves MaxIndex at 0, where the present loop would report the largest supplied index. I think 0 is the honest starting value there, since no triangle uses anything. For strips of at least 3 vertices every position belongs to some triangle, so no used vertex can escape the scan. The constructors probably enforce that length already.

The effect on the rest of the program should be small. I know that Mesh takes the index array through GetMaxIndex, which despite its name returns an array of ushort, and the contents of that array are unchanged. The scene tests build new TriangleStripArray(0, new[] { 4 }), which still gives six indices and a maximum of 3. Only code that reads MaxIndex after passing surplus explicit indices sees a different number, and that is the point of the work. The extra scan costs one pass over the list at construction.

A test should pin the explicit case with a large surplus index, asserting both the expanded list and MaxIndex. A second case should use two explicit strips, say lengths 3 and 4 over seven indices plus a surplus one, to show that positions carry on from strip to strip. A run with a non-zero firstIndex should guard the unchanged behaviour, and an out-of-range surplus index should still be refused. Together these cover the helper's two paths and the one result that is meant to move.

@@ -1,8 +1,8 @@
 /*
  * Turns triangle strips into a 16-bit triangle-list index array, which it stores and draws. Strips
  * come either as consecutive vertex runs or as explicit index lists. Both public constructors
- * check their input, record MaxIndex and call BuildTriangleList, which replaces indexData with the
- * expanded list; ReadContent instead loads a stored array. Draw uploads on demand, binds the
+ * check their input and call BuildTriangleList, which replaces indexData with the expanded list
+ * and records MaxIndex; ReadContent instead loads a stored array. Draw uploads on demand, binds the
  * buffer and draws once per effect pass, and Dispose releases the device buffer.
  */
 using System;
@@ -119,7 +119,8 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            this.MaxIndex = (uint)value;
+            // The last strip ends at value, so value is also the MaxIndex that BuildTriangleList
+            // records.
             this.BuildTriangleList(firstIndex, stripLengths);
             this.uploaded = false;
             this.deviceIndexBuffer = null;
@@ -128,20 +129,14 @@
         public TriangleStripArray(int[] indices, int[] stripLengths)
         {
             indexData = new ushort[indices.Length];
-            MaxIndex = 0;
-
-            // Each index must fit in an unsigned 16-bit value, and MaxIndex is the largest of
-            // every supplied index, even ones past the strips' total.
+
+            // Each index must fit in an unsigned 16-bit value, even ones past the strips' total,
+            // which BuildTriangleList leaves out of both the triangles and MaxIndex.
             for (int i = 0; i < indices.Length; i++)
             {
                 if (indices[i] < 0 || indices[i] > 65535)
                 {
                     throw new ArgumentOutOfRangeException();
-                }
-
-                if ((uint)indices[i] > MaxIndex)
-                {
-                    MaxIndex = (uint)indices[i];
                 }
 
                 indexData[i] = (ushort)indices[i];
@@ -183,7 +178,8 @@
 
         /// <summary>
         /// A strip of n vertices yields n − 2 triangles of three indices each, so strips {3, 4}
-        /// give 9 indices.
+        /// give 9 indices. MaxIndex becomes the largest index that any of these triangles uses, so
+        /// explicit indices beyond the strips' total do not count.
         /// </summary>
         private void BuildTriangleList(int firstIndex, int[] stripLengths)
         {
@@ -200,58 +196,61 @@
 
             int j = 0;
 
-            if (indexData == null)
-            {
-                for (int i = 0; i < stripLengths.Length; i++)
-                {
-                    int iValue = stripLengths[i];
-
-                    for (int k = 2; k < iValue; k++)
-                    {
-                        // Odd k swaps the first two vertices so each triangle keeps the strip's
-                        // winding: for firstIndex 10 and one strip of 4, k = 2 gives (10, 11, 12)
-                        // and k = 3 gives (12, 11, 13).
-                        int kValue = k % 2;
-
-                        array[j++] = (ushort)(firstIndex + k - 2 + kValue);
-                        array[j++] = (ushort)(firstIndex + k - 1 - kValue);
-                        array[j++] = (ushort)(firstIndex + k);
-                    }
-
-                    firstIndex += iValue;
-                }
-            }
-            else
+            if (indexData != null)
             {
                 // In explicit mode the parameter is ignored, and positions count from the start of
                 // indexData, strip after strip.
                 firstIndex = 0;
-
-                for (int i = 0; i < stripLengths.Length; i++)
-                {
-                    int iValue = stripLengths[i];
-
-                    for (int k = 2; k < iValue; k++)
-                    {
-                        int kValue = k % 2;
-
-                        array[j++] = indexData[firstIndex + k - 2 + kValue];
-                        array[j++] = indexData[firstIndex + k - 1 - kValue];
-                        array[j++] = indexData[firstIndex + k];
-                    }
-
-                    firstIndex += iValue;
-                }
+            }
+
+            for (int i = 0; i < stripLengths.Length; i++)
+            {
+                int iValue = stripLengths[i];
+
+                for (int k = 2; k < iValue; k++)
+                {
+                    // Odd k swaps the first two vertices so each triangle keeps the strip's
+                    // winding: for firstIndex 10 and one strip of 4, k = 2 gives (10, 11, 12)
+                    // and k = 3 gives (12, 11, 13).
+                    int kValue = k % 2;
+
+                    array[j++] = GetStripVertex(firstIndex + k - 2 + kValue);
+                    array[j++] = GetStripVertex(firstIndex + k - 1 - kValue);
+                    array[j++] = GetStripVertex(firstIndex + k);
+                }
+
+                firstIndex += iValue;
             }
 
             // indexData is replaced, so from here on it holds the triangle list, not the strip
             // data.
-            indexData = new ushort[value];
-
-            for (int i = 0; i < value; i++)
-            {
-                indexData[i] = array[i];
-            }
+            indexData = array;
+
+            uint maxValue = 0;
+
+            for (int i = 0; i < indexData.Length; i++)
+            {
+                if (indexData[i] > maxValue)
+                {
+                    maxValue = indexData[i];
+                }
+            }
+
+            MaxIndex = maxValue;
+        }
+
+        /// <summary>
+        /// The vertex at one strip position: looked up in the explicit indices when there are any,
+        /// otherwise the position itself. Valid only while indexData still holds the strip data.
+        /// </summary>
+        private ushort GetStripVertex(int position)
+        {
+            if (indexData == null)
+            {
+                return (ushort)position;
+            }
+
+            return indexData[position];
         }
 
         /// <summary>
